The Ringmaster death show keeps each ray's three line layers in one flat array that is addressed by index arithmetic (i*3, i*3+1, i*3+2). Its impact caps sit in a second array that has to be kept in step with the first. A doc comment is the only thing holding that layout together. The sheath width also borrows the first-volley timing constant, so retuning the volley timing would quietly change how thick the beam looks. Each ray's parts should be reachable by name, and the widths should be stated on their own. Nothing on screen or in hits should change.

Today every ray owns four things: an aura, a sheath and a core LineRenderer, plus an impact cap Transform. The renderers sit in `_beams`, which is `RayCount * 3` long. Ray i finds its layers at i*3, i*3+1 and i*3+2. The caps live separately in `_impactCaps`. That layout is held in place only by a doc comment saying the array "must stay RayCount * 3 long". Both `Create` and `PoseBeams` repeat the same index arithmetic. For ray 2, the layers are at 6, 7 and 8 and the cap is at `_impactCaps[2]`. That is correct, but it is easy to get wrong, and the reader has to decode it every time.

The second oddity is in the widths. The sheath is created with `FirstVolley` as its width, and `PoseBeams` scales it with `FirstVolley * visible`. The value is 0.14 in both places, which happens to be a good sheath width. But `FirstVolley` means "seconds until the first volley". If anyone moves the first volley to 0.2 s, the sheath silently thickens to 0.2 units. The aura and core widths, 0.3 and 0.055, are bare literals, and each is repeated in two places.

I want one small private nested class per ray that holds `Aura`, `Sheath`, `Core` and `Cap` by name, and a `RayCount`-long array of those. It gets two tiny helpers. `Show` toggles the three renderers together. `Stretch` sets both endpoints on all three lines and applies the faded widths. Three width constants, `AuraWidth`, `SheathWidth` and `CoreWidth`, replace the literals and the misused `FirstVolley`. `SheathWidth` keeps the value 0.14, so nothing visible changes.

The code does suggest other options. I could keep the flat array and add an index helper. That keeps the coupling between the two arrays, though, and the magic stride of 3. I could use a struct instead of a class. But the helpers set renderer state, and a struct copied out of the array before a call is a classic trap, so a sealed class is simpler. Allocation is not a concern here: five small objects are created once in `Create`. In `PoseBeams`, `Stretch` assigns each line explicitly rather than looping over a temporary array, so no per-frame allocation is added.

Behaviour has to stay identical. In `Create`, the object initializer builds aura, sheath and core and then calls `ClownArt.Hook`, the same order as now. If any of those calls throws, the existing catch still destroys the half-built object. The caps are still renamed, scaled to 0.45 and deactivated, and the lines still start hidden. In `PoseBeams`, the lines are still enabled exactly when a volley is active. The cap is still hidden between volleys, and the endpoints are still computed once per ray from the same volley and elapsed time that `FixedUpdate` uses.

Take elapsed 0.12 inside a live volley. The existing comment shows that `visible` is 0.56. Today the sheath multiplier is `FirstVolley * 0.56` = 0.0784, the aura's is 0.168 and the core's is 0.0308. With the change, `SheathWidth * 0.56`, `AuraWidth * 0.56` and `CoreWidth * 0.56` give the same 0.0784, 0.168 and 0.0308. Between volleys, `active` is false, so `Show(false)` hides all three lines and the cap is deactivated, just as the chained `enabled` assignment does now.

Nothing outside the class touches the renderer arrays. They are private, and other code probably uses only `RayCount`, `BeamDirection`, `VolleyCount`, `DamageHits` and `Settled`, none of which change. The comments around `PoseBeams` still hold: all three layers get the same endpoints, and their widths fade at the end of each volley. The one comment that describes the index layout goes away with the layout itself. The "All three lines start hidden" comment in `Create` stays, next to the `Show(false)` call.

For tests, the existing death-show test already checks the volley count, the damage cap and settling. A useful new check is that after a volley each of the five rays has its aura, sheath and core enabled with identical endpoints. Another is that the sheath width at full visibility is 0.14 whatever the first-volley timing is.

@@ -30,12 +30,38 @@
         private const float BeamDuration = 0.16f;
         private const float Range = 16.5f;
         private const float HitCooldown = 0.35f;
-        /// <summary>
-        /// Three renderers per ray, in the order aura, sheath, core: ray i uses indices i*3, i*3+1
-        /// and i*3+2, so this array must stay RayCount * 3 long.
-        /// </summary>
-        private readonly LineRenderer[] _beams = new LineRenderer[RayCount * 3];
-        private readonly Transform[] _impactCaps = new Transform[RayCount];
+        private const float AuraWidth = 0.3f;
+        private const float SheathWidth = 0.14f;
+        private const float CoreWidth = 0.055f;
+
+        /// <summary>
+        /// The three stacked lines of one ray, aura outermost and core innermost, plus the cap
+        /// shown where the ray meets a surface.
+        /// </summary>
+        private sealed class BeamRay
+        {
+            internal LineRenderer Aura;
+            internal LineRenderer Sheath;
+            internal LineRenderer Core;
+            internal Transform Cap;
+
+            internal void Show(bool shown) => Aura.enabled = Sheath.enabled = Core.enabled = shown;
+
+            internal void Stretch(Vector3 from, Vector3 to, float visible)
+            {
+                Aura.SetPosition(0, from);
+                Aura.SetPosition(1, to);
+                Sheath.SetPosition(0, from);
+                Sheath.SetPosition(1, to);
+                Core.SetPosition(0, from);
+                Core.SetPosition(1, to);
+                Aura.widthMultiplier = AuraWidth * visible;
+                Sheath.widthMultiplier = SheathWidth * visible;
+                Core.widthMultiplier = CoreWidth * visible;
+            }
+        }
+
+        private readonly BeamRay[] _rays = new BeamRay[RayCount];
         /// <summary>
         /// Keyed by player id, each holds the World.Now time before which that player can't be hit
         /// again.
@@ -94,21 +120,23 @@
                 death._effect = new PonyDeathProjection(go.transform, visual, origin, true);
                 for (int i = 0; i < RayCount; i++)
                 {
-                    death._beams[i * 3] = ClownArt.Line(death.transform, "Death beam aura", 0.3f,
-                        new Color(0.86f, 0.14f, 0.56f, 0.72f));
-                    death._beams[i * 3 + 1] = ClownArt.Line(death.transform, "Death beam sheath", FirstVolley,
-                        new Color(1f, 0.36f, 0.14f, 0.92f));
-                    death._beams[i * 3 + 2] = ClownArt.Line(death.transform, "Death beam core", 0.055f,
-                        new Color(1f, 0.96f, 0.8f, 1f));
-                    LineRenderer beam = death._beams[i * 3];
+                    BeamRay ray = new BeamRay
+                    {
+                        Aura = ClownArt.Line(death.transform, "Death beam aura", AuraWidth,
+                            new Color(0.86f, 0.14f, 0.56f, 0.72f)),
+                        Sheath = ClownArt.Line(death.transform, "Death beam sheath", SheathWidth,
+                            new Color(1f, 0.36f, 0.14f, 0.92f)),
+                        Core = ClownArt.Line(death.transform, "Death beam core", CoreWidth,
+                            new Color(1f, 0.96f, 0.8f, 1f)),
+                        Cap = ClownArt.Hook(death.transform)
+                    };
                     // All three lines start hidden. PoseBeams enables them only while a volley is
                     // active.
-                    death._beams[i * 3 + 1].enabled = death._beams[i * 3 + 2].enabled = beam.enabled = false;
-                    Transform cap = ClownArt.Hook(death.transform);
-                    cap.name = "Death beam impact cap";
-                    cap.localScale = Vector3.one * 0.45f;
-                    cap.gameObject.SetActive(false);
-                    death._impactCaps[i] = cap;
+                    ray.Show(false);
+                    ray.Cap.name = "Death beam impact cap";
+                    ray.Cap.localScale = Vector3.one * 0.45f;
+                    ray.Cap.gameObject.SetActive(false);
+                    death._rays[i] = ray;
                 }
                 return death;
             }
@@ -345,11 +373,9 @@
             float visible = active ? Mathf.Clamp01((BeamDuration - elapsed) * 14f) : 0f;
             for (int i = 0; i < RayCount; i++)
             {
-                LineRenderer aura = _beams[i * 3];
-                LineRenderer sheath = _beams[i * 3 + 1];
-                LineRenderer core = _beams[i * 3 + 2];
-                Transform cap = _impactCaps[i];
-                aura.enabled = sheath.enabled = core.enabled = active;
+                BeamRay ray = _rays[i];
+                Transform cap = ray.Cap;
+                ray.Show(active);
                 if (!active)
                 {
                     if (cap != null) cap.gameObject.SetActive(false);
@@ -358,15 +384,7 @@
                 // The endpoint is recomputed here from the same volley and elapsed time that
                 // FixedUpdate uses, so drawn rays follow the damaging ones.
                 Vector3 end = BeamEnd(center, volley, elapsed, i, out bool terrain, out Vector3 normal);
-                aura.SetPosition(0, center);
-                aura.SetPosition(1, end);
-                sheath.SetPosition(0, center);
-                sheath.SetPosition(1, end);
-                core.SetPosition(0, center);
-                core.SetPosition(1, end);
-                aura.widthMultiplier = 0.3f * visible;
-                sheath.widthMultiplier = FirstVolley * visible;
-                core.widthMultiplier = 0.055f * visible;
+                ray.Stretch(center, end, visible);
                 if (cap != null)
                 {
                     // The cap shows only where a ray met a surface and the beam is not almost
